Exporting a DICOM set to the temp folder before the viewer starts is slower than it needs to be. Every progress report from the export causes a blocking round trip to the UI thread, even when the percentage on the progress bar stays the same. Progress handling should cost almost nothing unless the displayed value actually changes, so that large discs copy faster.

The progress handler attached to the `ProgressMonitor` in `ExecuteViewerAsync` runs on every report. Each time, it calls `Application.Current.Dispatcher.Invoke` and assigns `(int)a.Progress` to `ApplyingVM.Progress`. `Invoke` is synchronous, so the thread doing the copy waits for the UI thread to pick up the delegate, run it and return. The monitor is set to one top-level step that `ExportAsync` splits into per-entry steps, so a disc with thousands of DICOM files produces thousands of reports. Most of them differ only in the fraction, which the cast to int drops. The export therefore pays a cross-thread wait for a value the progress bar already shows. If a continuation happens to run on the UI thread, the `Invoke` is pure overhead there too.

My plan is to remember the last integer pushed to the UI and return early when the new integer matches it. I keep that value in a local captured by the lambda and start it at -1, so the first report, including a report of 0, always gets through. I swap it with `Interlocked.Exchange` rather than a plain compare-and-assign. The lambda cannot control which thread the export's continuations raise `ProgressUpdate` on. Because the exchange reads and writes in one atomic step, no two reports can both decide they are the first to carry a new value. That call needs `System.Threading`, so the using list changes as well. When a report does carry a new value, I check `Dispatcher.CheckAccess()` first. If the handler is already on the UI thread it sets the property directly. Otherwise it still uses `Invoke`.

I am deliberately not switching to `BeginInvoke`. The caller sets `ApplyingVM.State` to `Done` right after `await vm.ExecuteViewerAsync()`. With fire-and-forget dispatching, the last progress values could land after that point and show a stale number next to the finished state. Keeping `Invoke` for real changes keeps today's ordering. It costs at most about one blocking hop per whole percent, which is around a hundred for the whole export. Throttling by time instead would need a clock and could drop the final 100, so skipping only exact repeats is simpler and loses nothing the user can see.

For example, take reports of 12.1, 12.4, 12.9 and 13.0. Today they cause four blocking `Invoke` calls that set 12, 12, 12 and 13. With the change, 12.1 swaps -1 for 12 and dispatches, 12.4 and 12.9 find 12 already stored and return at once, and 13.0 dispatches 13. That is two hops instead of four, and the property ends at the same value. A report sequence that only climbs by whole numbers behaves exactly as before. Reports are probably raised in sequence. If two were ever raised at once, they could reach the dispatcher out of order, but the present code has the same exposure.

A test should raise a run of fractional progress updates through the handler. It should check that `ApplyingVM.Progress` ends at the last integer value and that repeated integers do not cause extra property changes. It should also check that a report of 0 still reaches the property. The export path, the cleanup on cancellation and the process start are unaffected.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Pririren.Catapult.Actions;
@@ -73,11 +74,28 @@
                 try
                 {
                     ProgressMonitor monitor = new ProgressMonitor("Exporting DICOM Files");
+                    // Last percentage pushed to the UI; -1 so the first report always goes through.
+                    int lastProgress = -1;
                     monitor.ProgressUpdate += (s, a) =>
                     {
+                        // The export reports many fractional updates per whole percent. Only a
+                        // change in the displayed integer is worth a synchronous hop to the UI
+                        // dispatcher, which otherwise stalls the copy on every report.
+                        int progress = (int)a.Progress;
+                        if (Interlocked.Exchange(ref lastProgress, progress) == progress)
+                        {
+                            return;
+                        }
                         // Progress is marshalled to the UI dispatcher because the export's
                         // continuations may run off the UI thread.
-                        Application.Current.Dispatcher.Invoke(() => ApplyingVM.Progress = (int)a.Progress);
+                        if (Application.Current.Dispatcher.CheckAccess())
+                        {
+                            ApplyingVM.Progress = progress;
+                        }
+                        else
+                        {
+                            Application.Current.Dispatcher.Invoke(() => ApplyingVM.Progress = progress);
+                        }
                     };
                     // A single top-level step; ExportAsync fractures it into per-entry steps.
                     monitor.SetTotalSteps(1);
